A start action registered after the controller has started is silently dropped. It goes into a list that only runs once, at start, so a component added late never gets its start step. Such late registrations should run straight away. Callers should also be able to tell whether the controller has already started, so they know which behaviour applies.

Today `OnStart` always appends to `_startActions`, and `Start` calls `_startActions.InvokeAll()` once before handing `_commandLine.Route` to `AppInstance.AcceptMessages`. Nothing runs that list again. So an action registered after `Start` sits in the list forever. This happens when code calls `AddComponent<T>()` after start and the component's `Initialize` probably calls `OnStart`. Nothing signals the problem; the component is just half set up. The program's `Start(AppController controller)` method receives an `AppController`, so adding components around start time is a realistic path.

The fix is to remember that the start has begun. Once it has, `OnStart` invokes the action directly instead of storing it. I expose this as a public `IsStarted` property with a private setter, so callers and components can check it. It is a property on `AppController` only; `IAppController` is left alone because its other implementers, if any, are probably elsewhere.

One alternative is to re-run or drain the list on each late registration. That would invoke `ActionList`, whose re-invocation semantics I would have to check. Another is to throw from `OnStart` after start. That turns a quiet gap into a crash for something that can simply be done now. Running the action inline is the natural meaning of "on start" once start has passed.

The edge case that matters is a start action that itself registers another start action while `InvokeAll` is running. If the flag were set after `InvokeAll`, that registration would modify the list being iterated. Depending on `ActionList`, it would either be skipped or fail. So I set `IsStarted = true` before `InvokeAll`. A registration made during start then runs inline, nested inside the action that registered it, ahead of the remaining listed actions. I mend the comment in `Start` so it says this. I also narrow the existing comment's claim: only actions registered before `Start` are guaranteed to finish before routing begins, because a late action naturally runs after `AcceptMessages`. An exception from a late action now surfaces in the caller of `OnStart` rather than inside `Start`. The file's header comment gets a sentence describing the late-registration rule.

For example, suppose two actions A and B are registered and then `Start` is called. Both run once, in order, before routing, just as today, and `IsStarted` becomes true. Now suppose action C is registered after `Start`. Today C lands in the list and never runs. With the change, C runs immediately within the `OnStart` call and is not stored. Calling `Start` twice behaves as before, because the flag is only ever set, never read, inside `Start`.

A test should pin down four things. `IsStarted` is false before `Start` and true after. An action registered after `Start` runs exactly once, synchronously. An action registered from inside a start action runs exactly once. An action registered before `Start` does not run until `Start`.

@@ -2,7 +2,8 @@
  * Owns the application's components, start actions, disposables and command-line routing, and
  * exposes them through IAppController. During setup, components register start actions, objects to
  * dispose and command-line handlers. Start then runs the start actions and gives the command-line
- * router to AppInstance.AcceptMessages, so command lines it receives reach the handlers. Dispose
+ * router to AppInstance.AcceptMessages, so command lines it receives reach the handlers. A start
+ * action registered once Start has begun runs at once instead of waiting in the list. Dispose
  * clears the handlers first, then disposes everything collected, including the messaging hub.
  */
 using System;
@@ -57,7 +58,22 @@
         
         void IAppController.OnDispose(IDisposable disposable) => _disposables.Add(disposable);
 
-        void IAppController.OnStart(Action action) => _startActions.Add(action);
+        /// <summary>
+        /// True once Start has begun running the start actions. Start actions registered from then
+        /// on run at once instead of being kept for a start that will not come again.
+        /// </summary>
+        public bool IsStarted { get; private set; }
+
+        void IAppController.OnStart(Action action)
+        {
+            if (IsStarted)
+            {
+                // The start is under way or finished and will not pick the action up, so run it now.
+                action();
+                return;
+            }
+            _startActions.Add(action);
+        }
 
         void IAppComponent.Initialize() { }
 
@@ -65,7 +81,11 @@
 
         void IAppController.Start()
         {
-            // Start actions finish before any command line can be routed to the handlers.
+            // Set first, so a start action that registers another start action has it run at once
+            // rather than added to the list being invoked.
+            IsStarted = true;
+            // Start actions registered before Start finish before any command line can be routed
+            // to the handlers.
             _startActions.InvokeAll();
             AppInstance.AcceptMessages(_commandLine.Route);
         }
